Cash, mana and goldmana break at the extremes of their number types. A large mana or goldmana gain wraps round to a huge negative balance, which is then saved at once. Cash can run to infinity, after which spending has no effect, and one bad amount can leave it as not-a-number for good. Adding or subtracting any of the three should stop at the largest or smallest value the type can hold. For cash, a not-a-number amount or balance should count as zero. Ordinary amounts, including ones that take a balance below zero, must give the same results as today.

The six methods that change a balance all do bare arithmetic. AddCash and SubtractCash apply val to cash with += and -=, the mana pair does the same, and the goldmana pair spells out goldmana + val and goldmana - val. Nothing looks at the result before the UI is refreshed, and in the mana and goldmana cases before Save runs. That is fine for everyday amounts, but neither number type fails loudly at its edge. Each one quietly produces a value that is wrong as a balance.

For mana and goldmana the edge is integer wrap-round. With mana at 2147483640, AddMana(10) should reach 2147483650, which does not fit in an int, so unchecked arithmetic leaves mana at -2147483646. A player who has just been rewarded now holds about minus two billion. Since mana and goldmana changes also call Save at once, the damage is in the stored data before anyone could react, and a restart does not bring the old balance back.

For cash the edge is different, because a double does not wrap. If cash is 1.7e308 and AddCash receives another 1.7e308, the sum becomes positive infinity. From then on SubtractCash with any finite price leaves infinity, so nothing costs anything. If an infinite amount is ever subtracted from that, the result is NaN, and every later addition or subtraction keeps it NaN. A single NaN amount does the same to a healthy balance in one call. In a game where income is multiplied by buffs and boosts, very large doubles are probably not far-fetched.

I want the balance to stop at the limit of its type. For the integers that means computing the sum in a long, comparing it with int.MaxValue and int.MinValue, and casting back only once it fits. With the same mana example the long total is 2147483650, which is above int.MaxValue, so mana becomes 2147483647. The player loses three points to the ceiling instead of the entire balance. An ordinary case such as 5 plus 10 never meets either comparison and still gives 15.

Subtraction needs a little care. I want one routine for both directions, so the subtracting methods pass a negated amount, but negating int.MinValue as an int gives int.MinValue again. Casting val to long before the minus sign avoids that, and it is why the change parameter is a long rather than an int. An int balance plus a negated int always fits in a long, so the intermediate sum itself cannot wrap.

For cash I clean three values: the balance, the amount and their sum. Cleaning the sum alone is not enough, since positive and negative infinity add up to NaN and the information is gone by then. Cleaning the inputs alone is not enough either, because two finite values can overflow, as 1.7e308 plus 1.7e308 does. With all three cleaned, that example ends at double.MaxValue, roughly 1.798e308, and subtracting 1e300 afterwards gives a slightly smaller finite number instead of infinity.

NaN needs a decision, because it has no nearest limit. For an amount, zero is the natural reading: an amount that is not a number should neither pay nor charge. For a balance, zero is harsher, but a NaN balance is already worthless and can never recover by itself, while zero at least lets the player earn again. This also means that a balance already at infinity or NaN is repaired by the next cash change, with infinity becoming the largest finite value.

I considered wrapping the integer sums in a checked block. That would throw an OverflowException out of AddMana or AddGoldmana, and whatever hands out the reward would stop halfway, with no UI refresh and no Save. Returning early on an awkward amount is no better, since it would skip the same refresh and Save. Saturating keeps the methods' shape: the balance is set, then the same calls follow in the same order.

I am deliberately not clamping at zero. With goldmana at 2, SubtractGoldmana(5) gives -3 today and still gives -3 afterwards. Whether a player may go into debt is a game rule, and callers probably check the price before they spend. Changing that here would mix a design decision into a numeric fix. Negative amounts passed to the adding methods also keep working, because both limits are checked whatever the sign of the change.

Not every change to cash comes through these methods. The town menu, for one, subtracts 1000000.0 from the cash field directly, so it bypasses the new limits. That is tolerable: a fixed finite amount cannot turn a finite balance into NaN, and if the balance were infinite, the next AddCash or SubtractCash would bring it back. Turning the public fields into guarded properties would cover such writers too, but it reaches much further than this problem needs.

There is one limit I accept. Near double.MaxValue neighbouring doubles are enormously far apart, so subtracting something like a million there leaves the balance as it is. That is ordinary double precision and already happens at far smaller balances today. What matters is that the value stays finite and that prices of a comparable size do reduce it. How the cash text formats a number near 1.8e308 still has to be checked on screen. The opening comment that describes how currency changes behave should mention the limits too.

A test should pin both integer edges: 2147483640 plus 10 stops at 2147483647, a subtraction past the lower end stops at int.MinValue, and subtracting int.MinValue from zero gives int.MaxValue. For cash it should cover finite overflow, an infinite amount in each direction, a NaN amount that leaves the balance alone, and a NaN balance that restarts from zero. It should also hold the ordinary results still, including 2 minus 5 giving -3, so that nobody later mistakes these limits for a floor at zero.

@@ -4,7 +4,9 @@
  * sets the static instance and then calls Assign, Load and InitData in that order. OnEnable
  * subscribes to screen touches and starts the periodic coroutines. Each coroutine is a small
  * OwnedRoutine subclass that runs the manager's own loop method, such as WhatIsNow or IESave. Cash
- * changes only refresh the UI, while mana and goldmana changes also call Save at once.
+ * changes only refresh the UI, while mana and goldmana changes also call Save at once. The Add and
+ * Subtract methods stop a balance at the limits of its number type, so it never wraps round or
+ * becomes infinity or NaN; they do not stop it at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,19 +169,48 @@
 
     public void AddCash(double val)
     {
-        cash += val;
+        cash = SumWithinDoubleRange(cash, val);
         UIManager.Instance.SetText();
     }
 
     public void SubtractCash(double val)
     {
-        cash -= val;
+        cash = SumWithinDoubleRange(cash, -val);
         UIManager.Instance.SetText();
     }
 
+    /// <summary>
+    /// Adds change to a cash balance and keeps the result finite. An infinite balance could never
+    /// be spent, and a NaN balance would stay NaN through every later change.
+    /// </summary>
+    static double SumWithinDoubleRange(double balance, double change)
+    {
+        // Both parts are cleaned first, because opposite infinities add up to NaN. The sum is
+        // cleaned as well, because two finite values can still overflow.
+        return ToFinite(ToFinite(balance) + ToFinite(change));
+    }
+
+    /// <summary>
+    /// NaN counts as 0, an infinity becomes the largest finite value of the same sign, and any
+    /// other value is returned unchanged.
+    /// </summary>
+    static double ToFinite(double val)
+    {
+        if (double.IsNaN(val))
+            return 0;
+
+        if (double.IsPositiveInfinity(val))
+            return double.MaxValue;
+
+        if (double.IsNegativeInfinity(val))
+            return double.MinValue;
+
+        return val;
+    }
+
     public void AddMana(int val)
     {
-        mana += val;
+        mana = SumWithinIntRange(mana, val);
         UIManager.Instance.sceneMain.SetText();
         // The shown count is followed by a unit suffix chosen by the current language index.
         UIManager.Instance.sceneTown.txt_mana.text = mana + UnitSuffixes.SpacedUnitCounterSuffixes[Localization.CurrentLanguageIndex];
@@ -188,7 +219,8 @@
 
     public void SubtractMana(int val)
     {
-        mana -= val;
+        // val is widened before it is negated, because -int.MinValue does not fit in an int.
+        mana = SumWithinIntRange(mana, -(long)val);
         UIManager.Instance.sceneMain.SetText();
         UIManager.Instance.sceneTown.txt_mana.text = mana + UnitSuffixes.SpacedUnitCounterSuffixes[Localization.CurrentLanguageIndex];
         Save();
@@ -196,16 +228,35 @@
 
     public void AddGoldmana(int val)
     {
-        goldmana = goldmana + val;
+        goldmana = SumWithinIntRange(goldmana, val);
         UIManager.Instance.sceneMain.SetText();
         Save();
     }
 
     public void SubtractGoldmana(int val)
     {
-        goldmana = goldmana - val;
+        goldmana = SumWithinIntRange(goldmana, -(long)val);
         UIManager.Instance.sceneMain.SetText();
         Save();
+    }
+
+    /// <summary>
+    /// Adds change to a mana or goldmana balance and stops at the limits of int. A sum that wrapped
+    /// round would turn a huge balance negative, and the callers save it at once.
+    /// </summary>
+    static int SumWithinIntRange(int balance, long change)
+    {
+        // The callers pass an int or a negated int as change, so this sum always fits in a long.
+        long total = balance + change;
+
+        if (total > int.MaxValue)
+            return int.MaxValue;
+
+        // Only the type's own limit applies here; a balance below zero is allowed.
+        if (total < int.MinValue)
+            return int.MinValue;
+
+        return (int)total;
     }
 
     public double GetSecondsBuff()
